In each arena the bonus points and the resurrection points are built at exactly the same positions on the circle. A car that spawns or respawns therefore lands on a pickup and collects it at once, so bonuses go to whoever happens to respawn rather than to whoever drives for them. The pickups should sit between the spawn points, apart from every spawn position, while each group stays an even ring inside weapon range. The scene build should also refuse to produce a layout where a freshly spawned car would already be touching a pickup.

Today `Points(group, point)` builds a group of `NumBots + 1` children on a circle of `PointsRadius`, with point i at angle `i * 2π / (NumBots + 1)`. `Game` calls it twice per location, once for "ResurrectionPoints_" + i and once for "BonusPoints_" + i. The comment above it says it outright: the spawn and bonus groups share the positions. With `NumBots = 3` both groups are (0,0,5), (5,0,0), (0,0,-5) and (-5,0,0).

That overlap is a gameplay fault, and the file shows why. The bonus item's trigger has radius 1 and the car body sphere on the root has radius 1. The trigger comment says the two touch when their centres are 2 apart. A bonus at a spawn point is 0 from the car that spawns there, so the car collects it on the spot. Because the bonus pool and the bonus group both hold four, every pickup sits on one of the four spawn positions.

What I want is for the bonus ring to be the same ring turned by half a step. Each pickup then lies midway between two neighbouring spawn points. That keeps the even spread and the same radius. It also keeps the distances the comments rely on: the farthest pair is still 10 apart, inside the 20 weapon range. So the bonuses are as reachable as before, just not underfoot.

I considered putting the bonus ring on a different radius instead, say inside the spawn ring. That would also separate them, but the centre is where the cars converge and fight. A smaller circle also changes how far a pickup is from each car in ways that depend on the bot count. A half-step rotation is independent of `PointsRadius` and scales with `NumBots` automatically. Random jitter is out as well: the builder is deterministic and nothing here seeds randomness.

So `Points` gains a `phase` parameter. The angle computation moves into a small `PointPosition(i, phase)` helper, so the same formula can be used both to place children and to check distances, with no second copy of the trigonometry. The half step is `Mathf.PI / (NumBots + 1)`, exactly half of the existing step `2π / (NumBots + 1)`. I expose it as `BonusPhase` next to the other constants. `Game` passes `0f` for the resurrection groups and `BonusPhase` for the bonus groups.

For `NumBots = 3`, `BonusPhase` is π/4, so the bonus angles are π/4, 3π/4, 5π/4 and 7π/4. Those are about (3.54,0,3.54), (3.54,0,-3.54), (-3.54,0,-3.54) and (-3.54,0,3.54). The nearest spawn point to each is 45 degrees away on a radius-5 circle. That gives a chord of 2·5·sin(π/8), about 3.83, which is clear of the touch distance of 2. Under the present code that same nearest distance is 0.

The second half of the request is that the build refuses an overlapping layout. The constants interact: someone might raise `NumBots`, shrink `PointsRadius` or grow a collider. If that happens, the half step can shrink below the touch distance without anyone noticing. For example, with radius 5 the chord 10·sin(π/(2(NumBots+1))) drops below 2 once NumBots + 1 exceeds about 7.8. So from eight points per group on, a respawn would touch a bonus again.

To check that honestly I need the two radii as named values, not the literals `1f` scattered in `Car` and `BonusItemPrefab`. I introduce `CarBodyRadius` and `BonusTriggerRadius`, both 1. Those two sites assign from them, so the prefabs keep exactly the radii they have now.

The check compares every spawn position with every bonus position. It throws `InvalidOperationException` when any distance is at or below `CarBodyRadius + BonusTriggerRadius`. I treat touching as overlap, because a trigger fires on contact. The file already relies on a thrown exception to stop a bad build: `ConfigString` lets `First` throw for a missing entry, and `Set` throws on a misspelt field. A build-time throw fits its style. I spell out `System.InvalidOperationException` rather than add `using System`. That keeps the imports as they are, and the check makes no mention of `Object`, which `System` and `UnityEngine` both define and which would then become ambiguous.

The check runs at the top of `Game`, right after the config lists are read. That is before the camera, HUD, controller or any prefab is created, so a bad layout stops the build without half a scene lying around. It only depends on constants, so it gives the same answer for every location. It runs once per scene build and does not loop over the locations.

Callers see no difference in the API. `Host` registers `Scenes.Game(name, debug)` the same way, and `Game` keeps its signature. `Points` is private to the builder and only called from `Game`, so its new parameter touches nothing outside. The controller still receives one resurrection group and one bonus group per location, named and ordered as before. Only the bonus children's local positions change. The only new failure is the throw, and with the current constants it cannot fire.

Several comments become wrong and need mending. The summary above `Points` must no longer claim the groups share positions. The angle walk-through now belongs with `PointPosition`, with the bonus coordinates added. The trigger comment in `BonusItemPrefab` should say that the 2-apart contact distance is what the spawn check guards. The comment in `Car` about the muzzle being outside the radius-1 body sphere stays true, since `CarBodyRadius` is 1.

A test should pin down three things. First, every child of a "BonusPoints_" group is more than 2 from every child of the matching "ResurrectionPoints_" group, with the nearest pair about 3.83 for the shipped constants. Second, the resurrection children keep their present coordinates exactly. Third, the largest distance within either group is still 10. If the test harness can vary constants, a layout with nine points per group on radius 5 should make `Game` throw before any object is created.

@@ -14,6 +14,13 @@
     const float PointsRadius = 5f;
     const int NumBots = 3;
     const float WeaponRange = 20f;
+    // The car's body sphere and the pickup's trigger; a spawned car touches a pickup when their
+    // centres are CarBodyRadius + BonusTriggerRadius apart or closer.
+    const float CarBodyRadius = 1f;
+    const float BonusTriggerRadius = 1f;
+    // The bonus points are turned half a step round the circle from the spawn points, so each
+    // pickup lies midway between two neighbouring spawns.
+    static float BonusPhase => Mathf.PI / (NumBots + 1);
 
     public static void Game(string sceneName, bool debug)
     {
@@ -24,6 +31,10 @@
         var cars = JsonUtility.FromJson<SaverGameData.ConfigCars>(ConfigString("cars")).names;
         var skins = JsonUtility.FromJson<SaverGameData.ConfigSkins>(ConfigString("skins")).names;
         var locations = JsonUtility.FromJson<SaverGameData.ConfigLocations>(ConfigString("locations")).names;
+
+        // The point layout depends only on constants, so it is checked once, before any object of
+        // the scene is made.
+        CheckBonusClearOfSpawns();
 
         GameObject cameraGo = Go("Main Camera");
         cameraGo.transform.position = new Vector3(0, 15, -15);
@@ -114,8 +125,10 @@
         // of each list belongs to location i. When the field is a List<T> or T[], Build.Set
         // enumerates the query once and copies the results into a new collection of that type.
         Set(gc, "arenas", locations.Select((l, i) => Arena(i, l)));
-        Set(gc, "resurrectionPointsGOList", locations.Select((l, i) => Points("ResurrectionPoints_" + i, "Point")));
-        Set(gc, "bonusPointsGOList", locations.Select((l, i) => Points("BonusPoints_" + i, "BonusPoint")));
+        // The resurrection points start at angle 0; the bonus points are turned by BonusPhase so no
+        // pickup sits where a car spawns.
+        Set(gc, "resurrectionPointsGOList", locations.Select((l, i) => Points("ResurrectionPoints_" + i, "Point", 0f)));
+        Set(gc, "bonusPointsGOList", locations.Select((l, i) => Points("BonusPoints_" + i, "BonusPoint", BonusPhase)));
         // Every car prefab gets skins.Count skin materials, whatever the car. Position in the list
         // follows the config's car order.
         Set(gc, "gameCarPrefabs", cars.Select(c => Car(c, skins.Count)));
@@ -166,19 +179,45 @@
         return arena;
     }
 
-    // A group of numBots + 1 points on a circle; the spawn and bonus groups share the positions.
-    static GameObject Points(string group, string point)
+    // A group of NumBots + 1 points on a circle, turned by phase. The spawn groups use phase 0 and
+    // the bonus groups BonusPhase, so the two never share a position.
+    static GameObject Points(string group, string point, float phase)
     {
         GameObject root = Go(group);
         for (int i = 0; i <= NumBots; i++)
         {
-            // The points are spread evenly. With NumBots = 3 there are 4 points at angles 0, π/2,
-            // π and 3π/2, giving (0,0,5), (5,0,0), (0,0,-5) and (-5,0,0). The farthest pair is 10
-            // apart, inside the 20 weapon range.
-            float angle = i * 2f * Mathf.PI / (NumBots + 1);
-            Go(point + i, root.transform).transform.localPosition = new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * PointsRadius;
+            Go(point + i, root.transform).transform.localPosition = PointPosition(i, phase);
         }
         return root;
+    }
+
+    // Point i of a group turned by phase. The points are spread evenly. With NumBots = 3 the spawn
+    // points (phase 0) are at angles 0, π/2, π and 3π/2, giving (0,0,5), (5,0,0), (0,0,-5) and
+    // (-5,0,0). The farthest pair is 10 apart, inside the 20 weapon range. The bonus points (phase
+    // π/4) are at about (3.54,0,3.54), (3.54,0,-3.54), (-3.54,0,-3.54) and (-3.54,0,3.54), about
+    // 3.83 from the nearest spawn point, and their farthest pair is also 10 apart.
+    static Vector3 PointPosition(int i, float phase)
+    {
+        float angle = phase + i * 2f * Mathf.PI / (NumBots + 1);
+        return new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * PointsRadius;
+    }
+
+    // Stops the scene build when a bonus point is close enough to a spawn point that a car would
+    // collect the pickup just by spawning, for example after NumBots or PointsRadius changes.
+    static void CheckBonusClearOfSpawns()
+    {
+        float touch = CarBodyRadius + BonusTriggerRadius;
+        for (int s = 0; s <= NumBots; s++)
+        {
+            for (int b = 0; b <= NumBots; b++)
+            {
+                float distance = Vector3.Distance(PointPosition(s, 0f), PointPosition(b, BonusPhase));
+                if (distance <= touch)
+                {
+                    throw new System.InvalidOperationException("Bonus point " + b + " is " + distance + " from spawn point " + s + ", within the " + touch + " at which a pickup meets a car");
+                }
+            }
+        }
     }
 
     // A car prefab. Its body collider is on the root (layer Cars): the missile's ray must hit the
@@ -254,7 +293,7 @@
 
         Rigidbody rigidbody = root.AddComponent<Rigidbody>();
         SphereCollider bodyCollider = root.AddComponent<SphereCollider>();
-        bodyCollider.radius = 1f;
+        bodyCollider.radius = CarBodyRadius;
         root.AddComponent<RCC_CarControllerV3>();
         root.AddComponent<CamConfig>();
         root.AddComponent<CarStatistic>();
@@ -339,8 +378,9 @@
         SphereCollider trigger = root.AddComponent<SphereCollider>();
         trigger.isTrigger = true;
         // A trigger radius of 1 equals the car body's sphere radius, so the two touch when their
-        // centres are 2 apart.
-        trigger.radius = 1f;
+        // centres are 2 apart. CheckBonusClearOfSpawns keeps every bonus point farther than that
+        // from every spawn point.
+        trigger.radius = BonusTriggerRadius;
         return root;
     }
 
